NaviImage can end up showing the wrong navi. Icon loads and ID lookups finish later, and each one is applied whenever it arrives, even if another navi, another size or a fresh initialize has been requested since. A slow icon can then replace the right one and stay there, or an old ID can overwrite newer data. The latest request should always win: results it has overtaken should leave both the data and the texture alone, and initialize should forget anything still under way. Existing calls and their return values should keep working as they do.

NaviImage does two things that finish later than they start. Setting data starts an asynchronous icon load, and setting by ID may first have to wait for NaviDataContainer to initialize. In both cases the callback acts unconditionally when it arrives. Nothing checks whether the request it belongs to is still the one the component cares about, so the final state depends on arrival order and not on call order.

The icon side is the easier one to see. updateImage hides m_img, calls TextureMgr.loadAsyncNaviIcon with the current m_data and m_size, and the callback enables m_img and assigns mainTexture. Suppose the container is ready and a screen sets navi 3 and then navi 5 while the first icon is still loading. If the icon for 5 arrives first and the icon for 3 second, the texture ends as 3 while data.id is 5. It also stays wrong, because setting 5 again hits the same-id check and returns without loading.

Even in the friendlier order there is a flaw. If the icon for 3 arrives first, its callback enables the texture, so navi 3 is visible until 5 arrives, although the header says the texture stays hidden until its load delivers. The same applies to two loads of one navi at different sizes, since the size is just another argument of the load.

The lookup side has the same shape. When the container is missing or not initialized, _setDataFromID registers a callback that captures navi_id and returns true. If somebody asks for ID 3, and then calls setData directly with the record for 5 before the container is ready, the callback later looks up 3 and passes it to _setData. The component moves from 5 back to 3, which is the older request. The same happens if initialize is called in between: it sets m_data to null, and the old lookup fills it again afterwards.

For the icon I want a plain counter. Each updateImage increments m_load_no and keeps its own value in a local load_no that the callback captures. On arrival the callback compares the two and returns before touching m_img if they differ. In the example, 3 gets number 1 and 5 gets number 2; the late icon for 3 finds 1 against 2 and does nothing, so the texture stays 5. In the other order m_img stays hidden until 5 is there.

I considered comparing the navi id in the callback with the id of m_data instead, which needs no new field. It does not cover a change of size, since both loads carry the same id, and it needs special handling when m_data is null. A number per load covers all of these with one comparison. It also leaves the same-id shortcut sound: setting the navi that is already current starts no new load, so the number does not move and a load still in flight for it is accepted.

For the lookup I do not want a counter. Each deferred request calls Instance.initialize with its own callback, and I do not know from here what the container does with a second callback while it is already initializing. If it kept only the first, a counter would reject that one as outdated and the latest ID would never be applied. So I keep the wanted ID itself in m_wait_navi_id, and any callback that arrives applies whatever ID is waiting at that moment.

With IDs 3 and then 5 both requested before the container is ready, the present lines set 3 and then 5 if both callbacks run in that order, starting an icon load for each. With the waiting ID, the first callback takes 5, clears the field and sets 5, and the second finds nothing waiting and returns. If only one callback ever comes, 5 is still what gets applied. The field has to be assigned before Instance.initialize is called, because the callback might run immediately inside that call.

Clearing the waiting ID must happen before the same-id checks, not after them. Take a component that holds 5 with 3 waiting: a new request for 5 returns early as already set, and if the wait survived that return, 3 would still replace it later. Both _setData and _setDataFromID therefore clear the wait as their first step. A deferred request does not invalidate the icon load of the current navi, though. Until the lookup completes the current data is still the old record, and its picture belongs with it; dropping that load would leave the image hidden if the caller then went back to the same navi.

initialize has to drop both kinds of work, since it clears the data and anything pending belongs to what was there before. It clears the wait and moves the load number on. It still does not touch m_img, so a picture that is already displayed stays as it is. The visible difference is that a load interrupted by initialize no longer shows its icon, and m_img remains hidden until the next load completes. The callers I know of, such as CmnWindowItemUse and StMainSl_Waiting, call initialize(80) and then setDataFromID, so they start a fresh request anyway.

The immediate and the deferred lookup should share one path, so I move the container query into applyNaviID. The present code has two branches that both call _setData with the same record and differ only in the return value; one call followed by returning whether the record is non-null gives the same answers. An unknown ID still clears the data and returns false, and a deferred request still returns true before the ID is checked. The bool passed by the container callback is ignored today, and I leave it that way, because its meaning is a separate question.

Existing signatures remain, and the new members are protected, which fits a class whose protected methods are already virtual. A subclass that overrides updateImage completely would not get the load check, so any such override still has to be looked at. The other thing to check is what TextureMgr does with a texture whose callback ignores it. The component is passed as the last argument, so ownership is probably tied to that object and not to the assignment, but I want that confirmed.

Tests should control when the callbacks fire. They should pin down that icons for 3 and 5 arriving in reverse leave 5 displayed, that arriving in order never enables the image for 3, and that a size change during a load keeps only the later texture. For lookups they should cover two IDs waiting at once, setData overtaking a waiting ID, a repeated request for the current navi cancelling a waiting one, and initialize followed by a late callback leaving data null. A container callback that runs synchronously deserves its own case, as does an unknown ID returning false.

@@ -2,7 +2,8 @@
  * Shows a navi icon in a texture. Setting data, either directly or by ID through
  * NaviDataContainer, stores the record and starts an asynchronous icon load at the stored size,
  * and the texture stays hidden until the load callback delivers it. Data with the same id as the
- * current record is skipped.
+ * current record is not loaded again. The latest request wins: an ID lookup or an icon load that
+ * has been overtaken by a later request, or by initialize, is ignored when it completes.
  */
 using UnityEngine;
 
@@ -19,10 +20,19 @@
     protected NaviCsvData m_data;
     public NaviCsvData data { get { return this.m_data; } }
 
+    // コンテナの初期化待ちになっているナビID(待ちが無ければnull)
+    protected int? m_wait_navi_id = null;
+    // 画像読み込みの要求番号(最新の要求の結果だけを反映する)
+    protected int m_load_no = 0;
+
     //==========
     // 初期化
     public bool initialize(int size)
     {
+      // Forget the lookup and the icon load that are still under way.
+      this.m_wait_navi_id = null;
+      ++this.m_load_no;
+
       // Clears the data without touching the image; the size is reused by later setData calls.
       this.m_data = null;
       this.m_size = size;
@@ -56,6 +66,9 @@
     // ナビデータ設定
     protected virtual void _setData(NaviCsvData data)
     {
+      // 初期化待ちのナビIDがあれば、この指定で上書きされる
+      this.m_wait_navi_id = null;
+
       // 既に同じデータが設定されていたら、特に何もしない
       if (this.isValid() && (data != null) && (data.id == this.m_data.id))
       {
@@ -72,6 +85,9 @@
     // ナビデータ設定(ナビID指定)
     protected virtual bool _setDataFromID(int navi_id)
     {
+      // 初期化待ちのナビIDがあれば、この指定で上書きされる
+      this.m_wait_navi_id = null;
+
       // 既に同じデータが設定されていたら、特に何もしない
       if (this.isValid() && (navi_id == this.m_data.id))
       {
@@ -83,28 +99,40 @@
       // exists.
       if (TSingleton<NaviDataContainer>.getInstance == null || !TSingleton<NaviDataContainer>.getInstance.initialized)
       {
+        // Stored before the call, because the callback may run at once.
+        this.m_wait_navi_id = navi_id;
         TSingleton<NaviDataContainer>.Instance.initialize((bool ret) =>
         {
-          _setData(TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(navi_id));
+          this.applyWaitNaviID();
         });
         return true;
       }
-      else
+
+      return this.applyNaviID(navi_id);
+    }
+
+    // 初期化待ちのナビIDを反映
+    protected void applyWaitNaviID()
+    {
+      // Every deferred request registers its own callback. The first one to arrive applies the
+      // latest ID, and the others find nothing waiting.
+      if (!this.m_wait_navi_id.HasValue)
       {
-        // ナビデータ設定
-        NaviCsvData csv_data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(navi_id);
-        // An unknown ID clears the current data and returns false.
-        if (csv_data == null)
-        {
-          this._setData(csv_data);
-          return false;
-        }
-        else
-        {
-          this._setData(csv_data);
-        }
+        return;
       }
-      return true;
+
+      int navi_id = this.m_wait_navi_id.Value;
+      this.m_wait_navi_id = null;
+      this.applyNaviID(navi_id);
+    }
+
+    // コンテナからナビデータを取得して設定
+    protected bool applyNaviID(int navi_id)
+    {
+      // An unknown ID clears the current data and returns false.
+      NaviCsvData csv_data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(navi_id);
+      this._setData(csv_data);
+      return (csv_data != null);
     }
 
     // 画像更新
@@ -112,8 +140,15 @@
     {
       // The image stays hidden until the callback assigns the new texture.
       this.m_img.enabled = false;
+      int load_no = ++this.m_load_no;
       TextureMgr.loadAsyncNaviIcon(this.m_data, this.m_size, (Texture2D texture) =>
       {
+        // 後から別の要求が出ていたら、この結果は反映しない
+        if (load_no != this.m_load_no)
+        {
+          return;
+        }
+
         // カード画像を差し替え
         this.m_img.enabled = true;
         this.m_img.mainTexture = texture;
